A result row carries its result and its cutoff as text, and the record offers no way to tell how the one stands against the other. Any code that needs to know has to turn both into numbers itself, with its own choice of culture and its own answer for text like "Negative" or "<10". Let the record itself say whether its result is below, at or above its cutoff numerically, and say clearly when no such comparison is possible. The answer must not depend on the machine's regional settings, and the stored values must stay exactly as they were given.

The record holds result and cutoff as two private strings, and its header comment says outright that it has no behaviour and that any parsing happens in the code that fills or reads it. That is fine for carrying values around, but these two fields belong together: a cutoff only means something next to the result it applies to. Today nothing on the record relates them, so every reader that cares has to work out the relation alone.

The awkward part is that the obvious shortcut is wrong. With Result "9" and Cutoff "50", comparing the strings puts "9" after "50", because '9' sorts after '5', although nine is well below fifty. Likewise "50.0" and "50" differ as text but are the same number. A careful reader therefore has to parse both, and two readers can easily choose different cultures or number styles and disagree about the same row. TestResult2 keeps a List<ResultRecord> in TestRuns, so the question can arise for several runs of one test, and it should get the same kind of answer for each.

I put the comparison on the record as CompareToCutoff, returning a nullable int. Negative, zero and positive follow the usual comparison convention, and null means that the comparison cannot be made. I considered a plain bool such as "meets the cutoff", but that would decide here whether a result exactly at the cutoff counts as meeting it, and nothing in this class states that rule. Keeping equality as its own outcome leaves that decision to the caller. A bool would also have to fold "not a number" into true or false, which is the worse mistake.

Changing Result and Cutoff to numeric types is the other route, and I reject it. Results can be words or carry a qualifier, and callers pass strings today. The fields therefore stay strings and are only read, never normalised or rewritten. I use a method and not another property because every property here stands for a stored value, and this one is computed on each call from whatever the two fields hold at that moment.

For parsing I use decimal with the invariant culture, so a cutoff written as "0.05" is held exactly and reads the same on every machine. The accepted style is an optional leading sign, a decimal point and surrounding blanks. Thousands separators are left out on purpose: if they were allowed, "1,5" would be read as 15 under the invariant culture, which is a silent tenfold error for someone who meant one and a half. Refusing it yields null, which the caller can notice.

With the new method, "9" against "50" gives a negative value, "50.0" against "50" gives zero, and "62.5" against "50" gives a positive one. "Negative" against "50" gives null, and so does "<10" against "50". The last could arguably be called below, but "<100" against "50" could not be decided at all, so I do not interpret qualifiers. A missing result or cutoff also gives null, because decimal.TryParse returns false for a null string and does not throw.

The method looks at result and cutoff only. A row may also carry a special result, a report-as text or a flag, and I do not let any of them override the numbers, since the class gives no order of precedence among them. The method comment says so, to keep a caller from taking the answer for the final reported outcome. The header comment has to change as well, because its claim that the class has no behaviour stops being true, and the two fields deserve a remark on what text can be compared.

A test should pin down the three signs with the pairs above, particularly "9" against "50", which a text comparison gets wrong. It should also cover null for a word, for a qualified value, for "1,5" and for an unset cutoff. One case should run under a culture with a decimal comma and expect "62.5" against "50" to stay positive. Finally, Result and Cutoff should return the same strings after the call as before it.

@@ -1,9 +1,11 @@
 /*
  * Carries one result row as plain data: the result and flag as strings, the run number, cutoff,
- * special result, report-as text, a toxicology verification value and the IsTheOne marker. It has
- * no behaviour, since every member is a getter and setter over its own field. Any parsing or
- * validation therefore happens in the code that fills or reads it.
+ * special result, report-as text, a toxicology verification value and the IsTheOne marker. Every
+ * property is a getter and setter over its own field and checks nothing, so validation happens in
+ * the code that fills or reads it. The one piece of behaviour is CompareToCutoff, which reads the
+ * result and the cutoff as numbers and leaves the stored strings as they are.
  */
+using System.Globalization;
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.Shared.Enums;
 
@@ -11,6 +13,10 @@
 {
     internal class ResultRecord : LISDTO
     {
+        /// <summary>
+        /// Free text: it may be a number, a word or a qualified value such as "&lt;10". Only a plain
+        /// number can be compared with the cutoff.
+        /// </summary>
         private string result;
         /// <summary>
         /// This is a plain int with no range check, so a record never given a run number holds 0.
@@ -21,6 +27,9 @@
         /// SpecificCutRule, so no set of values is enforced.
         /// </summary>
         private string flag;
+        /// <summary>
+        /// Kept as the text it was given. CompareToCutoff reads it as a number on each call.
+        /// </summary>
         private string cutoff;
         private string specialResult;
         private string reportAs;
@@ -129,5 +138,30 @@
                 this.isTheOne = value;
             }
         }
+
+        /// <summary>
+        /// Compares the result with the cutoff as numbers: negative when the result is below the
+        /// cutoff, zero when the two are equal, positive when it is above. Returns null when either
+        /// text is missing or not a plain number. SpecialResult, ReportAs and Flag play no part.
+        /// </summary>
+        public int? CompareToCutoff()
+        {
+            decimal resultNumber;
+            decimal cutoffNumber;
+            if (!TryReadNumber(this.result, out resultNumber) || !TryReadNumber(this.cutoff, out cutoffNumber))
+            {
+                return null;
+            }
+            return decimal.Compare(resultNumber, cutoffNumber);
+        }
+
+        /// <summary>
+        /// Takes no thousands separators, so "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
